When two result variables end up with the same name, building a result variable table fails with a generic duplicate-key error that says nothing about the report column involved. The failure should identify the clashing variable by name and report name, so a bad label or constant can be found quickly.

Each of the three helpers ends by calling Add on the dictionary it is given, with name as the key. A repeated name therefore surfaces as the dictionary's own ArgumentException. That text knows nothing about result variables, and depending on the runtime it may not even include the key. As the comment in AddResultVariable says, two rows there can resolve to the same resource string, so a reworded or translated label is enough to abort the whole build. Whoever investigates then has to compare many similar rows by hand.

I want the check in one small method, AddUniqueResultVariable, which all three helpers call, so the wording cannot drift between them. Assigning through the indexer would avoid the exception, but it would silently drop a column, which is worse than failing. Catching the dictionary's exception and rethrowing it would also work, but testing ContainsKey first is simpler and leaves no doubt about the cause. The exception stays an ArgumentException, so any code that handles that type still does, and the build still stops at the same row. Only the message differs. I put the report name beside the key because two rows that share a key can still have different report names, and that points to the second row.

Take a map that already holds "Oil rate" and a second row named "Oil rate" with report name "Qo". Today the helper throws the generic duplicate-key text, with no mention of "Qo". With the new check the message reads: Result variable 'Oil rate' (report name 'Qo') cannot be added because its name is already used in this map. A row named "Water rate" is not in the map yet, so it is added just as it is now.

Key comparison remains whatever the dictionary uses, so I add no trimming or case folding. At least one caller compares trimmed, upper-cased keys of the system analysis map, so names that differ only in case could still confuse that lookup, but rejecting them would be a new rule and not a clearer error. A null name still fails inside the dictionary, now at ContainsKey rather than at Add. A test should add the same name twice through each helper and check the exception type, that both the name and the second report name appear in the message, and that the first entry is still in the dictionary. The helpers are private, so such a test probably needs reflection. The comments that credit Dictionary.Add with the throw need rewording too.

@@ -90,8 +90,21 @@
                                          DataType = dataType,
                                          EquipmentTypeName = EquipmentConstants.VirtualColumn
                                      };
-            // Dictionary.Add throws ArgumentException on a duplicate key. If two rows resolve to
+            // A duplicate key throws ArgumentException. If two rows resolve to
             // the same resource string, the whole build aborts before the map is published.
+            AddUniqueResultVariable(name, reportName, resultVariableInfo, variableInfo);
+        }
+
+        /// <summary>
+        /// Adds an entry under its name. If the name is already taken, the exception message gives
+        /// the name and the report name of the entry that could not be added.
+        /// </summary>
+        private static void AddUniqueResultVariable(string name, string reportName, ResultVariableInfo resultVariableInfo, IDictionary<string, ResultVariableInfo> variableInfo)
+        {
+            if (variableInfo.ContainsKey(name))
+            {
+                throw new System.ArgumentException(string.Format("Result variable '{0}' (report name '{1}') cannot be added because its name is already used in this map.", name, reportName));
+            }
             variableInfo.Add(name, resultVariableInfo);
         }
 
@@ -147,7 +160,7 @@
         private static void AddResultVariableForWellOptimizer(string name, string tooltip, string reportName, string unitType, bool showInResultGrid, string dataType, IDictionary<string, ResultVariableInfo> variableInfo)
         {
             var resultVariableInfo = new ResultVariableInfo(name, name, tooltip, reportName, unitType, showInResultGrid, dataType);
-            variableInfo.Add(name, resultVariableInfo);
+            AddUniqueResultVariable(name, reportName, resultVariableInfo, variableInfo);
         }
 
         #endregion
@@ -196,9 +209,9 @@
         /// </summary>
         private static void AddCombineMultipleResultVariable(string name, string engineName, string tooltip, string reportName, string unitType, bool showInResultGrid, string dataType, IDictionary<string, ResultVariableInfo> variableInfo)
         {
-            // Dictionary.Add throws on a repeated name, which aborts the build and leaves
+            // A repeated name throws ArgumentException, which aborts the build and leaves
             // systemAnalysisSystemVarMap null until the next call.
-            variableInfo.Add(name, new ResultVariableInfo(name, engineName, tooltip, reportName, unitType, showInResultGrid, dataType));
+            AddUniqueResultVariable(name, reportName, new ResultVariableInfo(name, engineName, tooltip, reportName, unitType, showInResultGrid, dataType), variableInfo);
         }
 
         #endregion
